The PDF417 definitions name the column count and row count properties but do not say which counts the symbology permits. Code that checks or offers these settings needs one shared reference for the smallest and largest allowed value of each. Existing reading and writing must not change.

The two definitions concerned, Code_NumberOfColumns and Code_NumberOfRows, each pair an XML name with a second name: "NumberOfColumns" with "Columns", and "NumberOfRows" with "Rows". Neither carries a range. PDF417 itself is strict here: a symbol has 1 to 30 data columns and 3 to 90 rows. Anyone who wants to warn about a count outside those ranges, or limit an input field, has to write the numbers again somewhere else, and the row minimum of 3 is easy to get wrong.

I put a minimum and a maximum next to each property as public integer constants, using the same Code_ prefix so that they sort beside the definition they belong to. A yes/no check would also work, but it would hide the limits from code that has to display them or set up an input range. Passing the range into XPropertyDef would mean altering a type that other definitions share, which is far more than this needs. Constants suit the values because the symbology fixes them, so it does no harm that callers compile them in.

Take a column count of 31. Today nothing beside the definition says it is too large; with the constants, a caller compares it with 30 and sees that it is over, while 30 itself is allowed. A row count of 2 falls below the minimum of 3. The limits apply to each count separately. 30 columns by 90 rows would be 2700 codewords, far above the 928 that one symbol can hold, so the comments on the maximums have to say that passing both limits does not prove the combination is valid.

The builder keeps using Code_NumberOfColumns and the parser keeps using Code_NumberOfRows, and both definitions stay as they are, so out-of-range XML is treated exactly as it is now; nothing starts rejecting it. If some code walks the public fields of this class by reflection, it would also meet integer fields, which is unlikely but worth checking. A test should pin the four values and confirm that the two definitions still build and parse as before.

@@ -41,6 +41,16 @@
             new XPropertyDef("NumberOfColumns", "Columns");
 
         /// <summary>
+        /// PDF417 の規格で許容される列数 (データ列数) の最小値。
+        /// </summary>
+        public const int Code_NumberOfColumnsMinimum = 1;
+
+        /// <summary>
+        /// PDF417 の規格で許容される列数 (データ列数) の最大値。行数との組み合わせの可否は示しません。
+        /// </summary>
+        public const int Code_NumberOfColumnsMaximum = 30;
+
+        /// <summary>
         /// 行数を自動的に最小化するか否かの判断設定値に関するプロパティ情報を取得します。
         /// </summary>
         public static readonly XPropertyDef Code_MinimizeNumberOfRows =
@@ -51,6 +61,16 @@
         /// </summary>
         public static readonly XPropertyDef Code_NumberOfRows =
             new XPropertyDef("NumberOfRows", "Rows");
+
+        /// <summary>
+        /// PDF417 の規格で許容される行数の最小値。
+        /// </summary>
+        public const int Code_NumberOfRowsMinimum = 3;
+
+        /// <summary>
+        /// PDF417 の規格で許容される行数の最大値。列数との組み合わせの可否は示しません。
+        /// </summary>
+        public const int Code_NumberOfRowsMaximum = 90;
 
         /// <summary>
         /// 左右余白のモジュール幅に対する比に関するプロパティ情報を取得します。
